Typing in the closed drop-down only ever matches on one letter. Each key press looks for the next entry starting with that single character. With several entries sharing an initial, a user who types the first letters of a name ends up on whatever entry the last letter alone finds, not on the name they typed. The selector should collect the characters typed in quick succession and select the first entry that starts with all of them. Pressing the same letter repeatedly should still step through the entries with that initial. The pause that ends a search should be adjustable, and a non-positive value should restore the present one-letter behaviour.

Today OnKeyPress builds `w` from the single pressed character. It then scans the items starting at the entry after the current one (offsets 1 through Items.Count, wrapping) and selects the first entry whose text starts with `w`, ignoring case. Control characters and space return early, because OnKeyDown uses space to open the popup. Nothing is remembered between key presses, so every key starts a fresh one-letter search.

Take items "Deutsch", "Dansk" and "English", with index 0 selected. Typing `d` checks index 1 first and selects "Dansk". Typing `e` right after checks index 2 first and selects "English". The user typed "de" and meant "Deutsch" but lands on "English". Native combo boxes and list views handle this with incremental search: keys typed within a short pause form a prefix.

I keep a private buffer `suche` and the time of the last key, `sucheZeit`. A public field `Suchpause` holds the pause in milliseconds and defaults to 1000. It is public so a dialog can tune it. Its doc comment says that a value of zero or less makes every key start a new search, which is exactly today's behaviour. On each accepted character the buffer is cleared if the pause has passed, the time is updated and the character is appended. I use DateTime.UtcNow so that clock changes for daylight saving cannot stretch or shrink the pause.

The scan has two modes. If the buffer holds only repetitions of its first character (so `d`, `dd`, `ddd`), the search term is that single character and the scan starts after the current entry, as it does now. Repeated presses therefore still cycle through the entries with that initial. Otherwise the term is the whole buffer, and the scan starts at the current entry itself. A longer prefix that still fits the current entry keeps it selected instead of jumping away. The loop runs k from 0 to Items.Count-1 and adds an offset `erster` of 1 or 0. In the single-letter mode that gives the same offsets 1 through Items.Count as before. The comment above the method describes both modes and keeps the five-item example, which stays true for the single-letter case.

Back to the example under the new code. After `d`, "Dansk" at index 1 is selected, as before. After `e` within the pause the buffer is "de" and the scan starts at index 1. "Dansk" does not match and "English" does not match. Index 0, "Deutsch", matches and is selected. Typing `d`, `d` selects "Dansk" and then "Deutsch", the same as today.

Two other places have to forget the buffer. Arrow, Home and End navigation in OnKeyDown should end a search, so a letter typed afterwards is not glued to letters from before the arrow key. I clear `suche` just before `SelectedIndex=i` there. Keys that fall into the early `return` leave the buffer alone, and letters are among them, so a letter's own KeyDown never clears the buffer. Losing focus should also end the search, so I add an OnLostFocus override that clears the buffer and then calls the base. The base class probably handles focus painting there, so the base call must stay.

Edge cases. With an empty item list the loop does not run and nothing changes, as before. A prefix that matches nothing leaves the selection and e.Handled untouched. The buffer keeps growing until the pause ends it, which is what native controls do. Mixed case such as "dD" is not treated as a repetition, but the case-insensitive StartsWith still matches "dd…" entries, so the result is harmless. Space is still skipped, so a name with an inner space cannot be typed through. Space keeps its job of opening the popup. The public surface only gains `Suchpause`, and the caller that creates a Klappwahl for the language choice keeps working unchanged.

A test should pin down the "de" case above and the repeated-letter cycling. It should check that `Suchpause` set to 0 reproduces the one-letter jump to "English". It should also check that an arrow key between two letters makes the second letter start a new search.

@@ -25,6 +25,13 @@
 		public event EventHandler AktionGewaehlt;
 		public String Aktion="";
 		public String AktionGesperrt="";
+		/// <summary>
+		/// Milliseconds within which typed characters extend the current type-ahead search; a
+		/// value of zero or less makes every character start a new search.
+		/// </summary>
+		public Int32 Suchpause=1000;
+		private String suche="";
+		private DateTime sucheZeit=DateTime.MinValue;
 		/// <summary>
 		/// Receives an item index and a pixel size and returns a preview image; when set,
 		/// Bildspalte reserves a 28-unit image column before the text.
@@ -203,6 +210,11 @@
 			}
 		protected override void OnMouseLeave(EventArgs e)
 		  {ueber=false;Invalidate();}
+		protected override void OnLostFocus(EventArgs e)
+		  {
+			suche="";
+			base.OnLostFocus(e);
+			}
 		/// <summary>
 		/// Claims the arrow, Home, End and Return keys so they reach OnKeyDown rather than dialog
 		/// navigation.
@@ -236,19 +248,29 @@
 			else if(e.KeyCode==Keys.Home) {i=0;}
 			else if(e.KeyCode==Keys.End) {i=n-1;}
 			else {return;}
+			suche="";
 			SelectedIndex=i;
 			e.Handled=true;
 			}
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		   {
-			// Type-ahead starts from the entry after the current one and wraps around. With five
+			// Type-ahead collects the characters typed within Suchpause milliseconds and selects
+			// the first entry starting with them, beginning at the current one. A single
+			// character, or the same character repeated, starts from the entry after the current
+			// one and wraps around, so it steps through the entries with that initial: with five
 			// items and index 3 selected, it checks 4, 0, 1, 2 and then 3. Space is skipped
 			// because OnKeyDown uses it to open.
 			if(Char.IsControl(e.KeyChar) || e.KeyChar==' ') {return;}
-			String w=e.KeyChar.ToString();
-			for(Int32 k=1;k<=Items.Count;k++)
-			  {
-				Int32 i=(Math.Max(0,SelectedIndex)+k)%Items.Count;
+			DateTime jetzt=DateTime.UtcNow;
+			if(Suchpause<=0 || (jetzt-sucheZeit).TotalMilliseconds>Suchpause) {suche="";}
+			sucheZeit=jetzt;
+			suche+=e.KeyChar;
+			Boolean einzeln=suche.Trim(suche[0]).Length==0;
+			String w=einzeln?suche[0].ToString():suche;
+			Int32 erster=einzeln?1:0;
+			for(Int32 k=0;k<Items.Count;k++)
+			  {
+				Int32 i=(Math.Max(0,SelectedIndex)+k+erster)%Items.Count;
 				if(Convert.ToString(Items[i]).StartsWith(w,StringComparison.CurrentCultureIgnoreCase))
 				  {SelectedIndex=i;e.Handled=true;return;}
 				}
